The change view command only ever offers the layouts of one view. If the palette opens while more than one of the calendar, task and contact views is available, the user gets the calendar choices alone, or the task choices if there is no calendar, and cannot switch the remaining views from here at all. Please make the command offer the layouts of every supported view that is available, in the order calendar, task, contact. With a single view nothing should change, and the preselected choice should stay what it is today in every case.

CreateSession looks at context.CalendarView, then context.TaskView, then context.ContactView, and each branch returns as soon as it matches. The first view that is not null therefore ends the search, and the workflow it returns carries exactly one current view name and one option array. The summary says so openly: a context with more than one view gets the calendar options. That is a tidy rule, but it means the other views are silently dropped from a command whose whole purpose is changing views.

The three properties on the context are read independently, so nothing in this method treats them as exclusive. I still have to check how often a real context fills more than one of them; a calendar with a docked task list is probably the typical case. Even if it is uncommon, the present outcome is awkward, because the user sees a valid list and gets no hint that the task layouts were left out.

The cause is the shape of ChangeViewWorkflow as much as the early returns. Its constructor takes one string and one ViewOption array, so it has no room for a second view. Simply concatenating the arrays and passing the calendar's name would list everything, but the preselection would then compare that name against options of other views. A task layout that happens to share a name with the current calendar layout could be picked by mistake. The name and the options it belongs to need to travel together.

So I introduce a small record, ViewGroup, that pairs a view's CurrentView with that view's options, and let the workflow hold an array of groups. CreateSession adds one group per view it finds, in the same fixed order, and builds the workflow once it has at least one. The alternative would be an extra first step asking which view to change, but that costs every user of a multi-view window another choice and would need new texts. A flat list keeps the command at one step and uses only the option texts that already exist.

Preselection needs a deliberate decision. There are now potentially several current layouts, yet CommandPaletteStep receives a single selected option. I keep today's answer by asking only the first group, which is the same view that wins at present. I could search all groups and take the first match, but then a calendar whose current name is not among its options would cause a task layout to be highlighted. Today that situation opens with nothing selected, and a highlight jumping to a different view would be misleading, so I leave it null.

Take a context with a calendar whose CurrentView is "Week View" and a task view whose CurrentView is "List", assuming both names are among their views' options. Under the present lines the first branch returns, the step lists the calendar options only, and the week option is selected. Under the new lines viewGroups holds two entries, the step lists all calendar options followed by all task options, and the same week option is selected. The task layouts become reachable without moving the starting point.

Now take a context with only a contact view on "People". Today the third branch returns a workflow with the contact options and that name. Afterwards viewGroups holds one entry, SelectMany over one group yields the same sequence, and the comparison runs against the same name, so the step is equivalent. A null context, or one with none of the three views, leaves the list empty, skips the return and reaches the same InvalidOperationException with the same message. That check also guarantees that indexing the first group in CreateInitialStep is safe.

Session behaviour otherwise holds. The current names are still read when the session is created, now for each view present, so a layout change made later does not move the preselection. The selected option is still one of the instances in the list, because both come from the same group arrays. The comments that describe a single name, a single array or the calendar taking everything become false, so they change along with the code.

One thing outside this logic deserves a check: each option's command has to act on its own kind of view when several are present. The options come from separate methods per view, so this is probably already the case, but it matters more now that they can sit side by side. I would also read the combined list once in the running palette, to see that a task layout can be told from a calendar layout by its title and description.

A test should pin down the combined list for a context with two views and one with all three, checking the calendar, task, contact order and that the calendar's current option is selected. A second case should give the calendar a name that none of its options carries while the task view's name is listed, and expect no selection. Single-view contexts should keep their list and preselection, and an empty context should still throw.

@@ -1,10 +1,10 @@
 /*
  * Offers a palette command that switches the layout of whichever calendar, task or contact view is
- * active, as a single list of choices. CreateSession inspects the context and picks the option set
- * for the first supported view it finds. It hands that set, with the view's current view name, to
- * a ChangeViewWorkflow. The workflow lists every option and preselects the one whose view name
- * equals the current one. Each option holds a deferred factory that builds the matching SetView
- * command only when its transition delegate is invoked.
+ * active, as a single list of choices. CreateSession inspects the context and collects one option
+ * group, with the view's current view name, for every supported view it finds. It hands the groups
+ * to a ChangeViewWorkflow. The workflow lists the options of all groups and preselects the one that
+ * matches the current view of the first group. Each option holds a deferred factory that builds the
+ * matching SetView command only when its transition delegate is invoked.
  */
 using RenriVel.UI.CommandPalette.Commands;
 using System;
@@ -30,26 +30,33 @@
 
         /// <summary>
         /// Checks the views in a fixed order: calendar, then task, then contact. A context exposing
-        /// more than one of them therefore gets the calendar options.
+        /// more than one of them gets the options of each, listed in that order.
         /// </summary>
         protected override ICommandPaletteWorkflowSession CreateSession(CommandPaletteContext context)
         {
+            List<ViewGroup> viewGroups = [];
+
             if (context is not null)
             {
                 if (context.CalendarView is { } calendarView)
                 {
-                    return new ChangeViewWorkflow(calendarView.CurrentView, CreateCalendarViewOptions());
+                    viewGroups.Add(new ViewGroup(calendarView.CurrentView, CreateCalendarViewOptions()));
                 }
 
                 if (context.TaskView is { } taskView)
                 {
-                    return new ChangeViewWorkflow(taskView.CurrentView, CreateTaskViewOptions());
+                    viewGroups.Add(new ViewGroup(taskView.CurrentView, CreateTaskViewOptions()));
                 }
 
                 if (context.ContactView is { } contactView)
                 {
-                    return new ChangeViewWorkflow(contactView.CurrentView, CreateContactViewOptions());
+                    viewGroups.Add(new ViewGroup(contactView.CurrentView, CreateContactViewOptions()));
                 }
+            }
+
+            if (viewGroups.Count > 0)
+            {
+                return new ChangeViewWorkflow(viewGroups.ToArray());
             }
 
             // Reached on a null context or on one with none of the three views. Throwing here
@@ -120,36 +127,39 @@
         }
 
         /// <summary>
-        /// Holds one view name and its option array for a single palette session. Both are fixed at
-        /// construction, so a view change made after the session opens does not move the
+        /// Holds the option groups of a single palette session, at least one, in display order. They
+        /// are fixed at construction, so a view change made after the session opens does not move the
         /// preselection.
         /// </summary>
         private sealed class ChangeViewWorkflow : ICommandPaletteWorkflowSession
         {
-            private readonly string _currentView;
-            private readonly ViewOption[] _viewOptions;
+            private readonly ViewGroup[] _viewGroups;
 
-            public ChangeViewWorkflow(string currentView, ViewOption[] viewOptions)
+            public ChangeViewWorkflow(ViewGroup[] viewGroups)
             {
-                _currentView = currentView;
-                _viewOptions = viewOptions;
+                _viewGroups = viewGroups;
             }
 
             public CommandPaletteStep CreateInitialStep()
             {
-                // Takes the first option whose view name equals the current one by ordinal string
-                // comparison. If the current view is a name missing from the list, selectedOption
-                // stays null and the step opens with nothing selected.
-                CommandPaletteStepOption? selectedOption = _viewOptions
-                    .Where(viewOption => viewOption.View == _currentView)
+                // Only the first group decides the preselection. Takes its first option whose view
+                // name equals its current one by ordinal string comparison. If that name is missing
+                // from the group, selectedOption stays null and the step opens with nothing selected,
+                // rather than highlighting a layout of another view.
+                ViewGroup firstGroup = _viewGroups[0];
+                CommandPaletteStepOption? selectedOption = firstGroup.Options
+                    .Where(viewOption => viewOption.View == firstGroup.CurrentView)
                     .Select(viewOption => viewOption.Option)
                     .FirstOrDefault();
 
-                // The listed options keep the order of the array built above, and the selected
-                // option is one of those same instances.
+                // The listed options keep the order of the groups and of the array inside each one,
+                // and the selected option is one of those same instances.
                 return new CommandPaletteStep(
                     CommandPaletteResources.GetString("Step_ChangeView_Placeholder"),
-                    _viewOptions.Select(viewOption => viewOption.Option).ToArray(),
+                    _viewGroups
+                        .SelectMany(viewGroup => viewGroup.Options)
+                        .Select(viewOption => viewOption.Option)
+                        .ToArray(),
                     selectedOption);
             }
         }
@@ -161,5 +171,12 @@
         private sealed record ViewOption(
             string View,
             CommandPaletteStepOption Option);
+
+        /// <summary>
+        /// Pairs the current view name of one active view with the options that apply to that view.
+        /// </summary>
+        private sealed record ViewGroup(
+            string CurrentView,
+            ViewOption[] Options);
     }
 }
